The two service-backed queue tests each declare their own local function that reloads the store from the service snapshot. Most of their waits also repeat the same hand-built lambda: reload, then check. The reload rule ("this store is fed only by snapshots, so reload before reading the view model") lives in a comment inside one test. Any new queue test has to copy the pattern, and a wait that forgets the reload would spin until it times out. I want the reload and the reload-then-wait to be shared by the test class. Every assertion, timeout and check must stay exactly as strict as it is now.

The class already has one shared helper for waiting, `Until`. It wraps `ServiceFixture.Until` and turns `InvalidOperationException` and `ArgumentOutOfRangeException` from the condition into "not yet true". Two tests build their view model over an `AppStateStore` that only their own reloads feed: `MovingAQueuedRowUpRewritesPrioritiesAndStartsItFirst` and `AStartQueueTaskResumesTheQueueAtItsTimeAndTheWhenDoneActionRunsOnce`. Each declares the same local function, `void Refresh() => store.LoadSnapshot(service.Client.GetSnapshotAsync().Result);`, character for character.

Most of their waits then have the shape `Until(() => { Refresh(); return <check>; })`. In the reorder test that shape appears four times. In the when-done test it appears once, with a 15-second limit. The reason for the reload is written down only once, as a comment above the first local function. The second test relies on the same rule without stating it.

The weakness is that the rule is enforced by copying. A new test against the stand-in service has to remember to declare its own `Refresh` and to call it inside the lambda rather than before it. If the reload is placed before `Until` instead of inside the condition, the view model never sees the service move. The wait then runs until the fixture gives up, and the failure looks like a slow service rather than a missing reload. The reload belongs in the waiting helper, where it cannot be forgotten.

I will add two private static helpers next to `Until`. The first loads a snapshot for a given `ServiceFixture` and `AppStateStore`. The second waits for a condition and loads a snapshot before every check. It takes the same optional `seconds` argument as `Until`, defaulting to 20, and passes it straight through. The reload-before-read explanation moves into the helpers' summaries, so it covers every test that uses them.

The second helper calls `Until` with a lambda that first loads and then evaluates the condition. That keeps the load inside the try block of `Until`, as the present lambdas do. Anything the reload or the condition throws is treated exactly as before: the two listed exception kinds mean "not yet", and anything else propagates.

I considered a small nested session class that would own the fixture, the store and the view model, so each test could write `session.Refresh()`. That needs the view model's type written out as a property type. This file only ever holds the view model in a `var` and never names the type `TestApp.NewViewModel` returns. Guessing that type would be a risk for no gain, because static helpers taking the fixture and the store need no such type.

I also considered keeping a local `Refresh` in each test that forwards to a static `Refresh`. A local function hides methods of the same name during lookup, so the forwarding call would not bind. It would also keep the duplication I want gone. So the loading helper gets a distinct name, and the tests call it directly with `service` and `store`.

The helper is a static method on the test class named `LoadSnapshot`. Inside it, `store.LoadSnapshot(...)` is a member access on `AppStateStore`, so the instance method is found and there is no clash.

In the reorder test, the first load after creating the rows becomes a direct call. So do the waits for the queue to stop, for three rows at concurrency 1, for two rows after the confirmed removal, and for a non-queued download after resuming. The explicit load before checking the c, a, b order becomes a direct call too.

Two waits in that test stay on plain `Until`: the ones that watch `Row("c.bin").QStr` after the up moves. They never reloaded, because the Q column follows the view model's own reorder, and I keep them that way. Adding a reload there would change what they prove.

In the when-done test, the setup load before `Assert.Empty(done.Runs)` becomes a direct call, as does the load before the queued assertion. The 15-second wait becomes the new waiting helper with `15` passed through. The final load before `Assert.Equal(new[] { "shutdown" }, done.Runs)` also becomes a direct call. That last load still matters: it is the "later refresh of the emptied queue" the test uses to show the action does not run twice, so its comment stays as it is.

Two examples show the behaviour stays the same. Today `Until(() => { Refresh(); return done.Runs.Count > 0; }, 15)` polls for up to 15 seconds. It reloads from `GetSnapshotAsync` on every poll and passes once the recorder holds an action. The new call `UntilLoaded(service, store, () => done.Runs.Count > 0, 15)` hands `Until` a lambda that loads and then checks, with the same 15. The wrapper and the exception filter are the same, and so is the limit.

Today `Until(() => { Refresh(); return Order().Length == 2; })` uses the default 20 seconds. The new `UntilLoaded(service, store, () => Order().Length == 2)` takes the helper's default of 20 and forwards it, so the limit is unchanged there too.

No assertion, expected value or command changes, and no check is loosened. The order of operations inside each test is also unchanged: every place that loaded a snapshot still loads one at the same point, and every wait that loaded before each check still does. The comment above the reorder test's first load is rewritten to name the shared loading step instead of the removed local function, so it stays true.

The other tests are untouched. The first two build their view model over a fresh, unfed store and poll the service's task list directly. The theories build a demo view model and never touch a service snapshot.

The best confirmation is the existing suite. The reorder test must still observe c, a, b with priorities 3, 2, 1 and start only c.bin. The when-done test must still record exactly one "shutdown". If the load ever ran outside the wait, the first `UntilLoaded` in the reorder test, waiting for `SchedQueueRunLabel` to read `vm.T.ScStartNow`, would run until it timed out. So the existing assertions also pin the helper's behaviour.

@@ -44,6 +44,20 @@
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentOutOfRangeException) { return false; }
     }, seconds);
 
+    /// <summary>
+    /// Loads a fresh snapshot from the service into a store that nothing else feeds, so the view
+    /// model reads the service's current state.
+    /// </summary>
+    private static void LoadSnapshot(ServiceFixture service, AppStateStore store) => store.LoadSnapshot(service.Client.GetSnapshotAsync().Result);
+
+    /// <summary>
+    /// Waits for a condition, loading a fresh snapshot into the store before each check. The load
+    /// runs inside the wait, so a list still being refilled counts as "not yet true" like any other
+    /// check.
+    /// </summary>
+    private static void UntilLoaded(ServiceFixture service, AppStateStore store, Func<bool> condition, int seconds = 20) =>
+        Until(() => { LoadSnapshot(service, store); return condition(); }, seconds);
+
     private static async Task<ulong> AddAsync(ServiceFixture service, string name, bool slow = false)
     {
         // Slow sources are 100_000 bytes, the others 20_000.
@@ -132,20 +146,19 @@
         using var service = new ServiceFixture();
         var store = new AppStateStore();
         var vm = TestApp.NewViewModel(service.Client, store, Saved(new UiSettings { Language = "en", ConfirmBeforeDelete = true }));
-        // The store here is fed only by Refresh, so each wait reloads a snapshot before it reads
-        // the view model.
-        void Refresh() => store.LoadSnapshot(service.Client.GetSnapshotAsync().Result);
+        // The store here is fed only by snapshot loads, so each wait that reads the service's state
+        // loads a snapshot before it reads the view model.
         string[] Order() => vm.SchedulerQueueRows.Select(r => r.Row.Filename).ToArray();
         DownloadItemViewModel Row(string name) => vm.Downloads.Single(d => d.Filename == name);
-        Refresh();
+        LoadSnapshot(service, store);
 
         // Stopping the queue first lets the three downloads wait in order without starting.
         vm.SchedToggleQueueRunCommand.Execute(null);
-        Until(() => { Refresh(); return !vm.SchedQueueRunning && vm.SchedQueueRunLabel == vm.T.ScStartNow; });
+        UntilLoaded(service, store, () => !vm.SchedQueueRunning && vm.SchedQueueRunLabel == vm.T.ScStartNow);
         // One download at a time makes the start order visible.
         vm.SchedConcurrent = 1;
         foreach (var name in new[] { "a.bin", "b.bin", "c.bin" }) await AddAsync(service, name, slow: true);
-        Until(() => { Refresh(); return Order().Length == 3 && vm.Settings.MaxConcurrentDownloads == 1; });
+        UntilLoaded(service, store, () => Order().Length == 3 && vm.Settings.MaxConcurrentDownloads == 1);
         Assert.Equal(new[] { "a.bin", "b.bin", "c.bin" }, Order());
 
         // c moves from third to second place, and its Q shows "2".
@@ -154,7 +167,7 @@
         vm.SchedQueueUpCommand.Execute(vm.SchedulerQueueRows[1]);
         // The list's Q column follows the new order as well.
         Until(() => Row("c.bin").QStr == "1" && Row("a.bin").QStr == "2");
-        Refresh();
+        LoadSnapshot(service, store);
         Assert.Equal(new[] { "c.bin", "a.bin", "b.bin" }, Order());
         // The priorities are rewritten as 3, 2, 1 down the new order.
         Assert.Equal(new long[] { 3, 2, 1 }, Order().Select(n => Row(n).Priority));
@@ -165,11 +178,11 @@
         // A queued row has no file to keep or delete, so no file options are shown.
         Assert.False(vm.RemoveShowsFileOptions);
         vm.ConfirmRemoveCommand.Execute(null);
-        Until(() => { Refresh(); return Order().Length == 2; });
+        UntilLoaded(service, store, () => Order().Length == 2);
 
         // With the concurrency at 1, resuming starts only c.bin, the head of the reordered queue.
         vm.SchedToggleQueueRunCommand.Execute(null);
-        Until(() => { Refresh(); return vm.Downloads.Any(d => !d.IsQueuedStatus); });
+        UntilLoaded(service, store, () => vm.Downloads.Any(d => !d.IsQueuedStatus));
         Assert.Equal("c.bin", vm.Downloads.Single(d => !d.IsQueuedStatus).Filename);
         Assert.True(vm.SchedQueueRunning);
     }
@@ -184,22 +197,21 @@
         var done = new RecordingQueueDoneAction();
         // A recorder replaces the action, so "shutdown" is recorded rather than run.
         vm.QueueDoneAction = done;
-        void Refresh() => store.LoadSnapshot(service.Client.GetSnapshotAsync().Result);
-
-        Refresh();
+
+        LoadSnapshot(service, store);
         // A refresh with an empty queue does not run the when-done action.
         Assert.Empty(done.Runs);
         await service.Client.SuspendQueueAsync();
         await AddAsync(service, "night.bin");
         // A one-shot start task due 2 seconds from now.
         await service.Client.CreateSchedulerTaskAsync("start queue", "start_queue", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 2000, false);
-        Refresh();
+        LoadSnapshot(service, store);
         Assert.Equal(("queued", false), (vm.Downloads.Single().Status, vm.SchedQueueRunning));
 
-        Until(() => { Refresh(); return done.Runs.Count > 0; }, 15);
+        UntilLoaded(service, store, () => done.Runs.Count > 0, 15);
         Assert.True(vm.SchedQueueRunning);
         Assert.True(vm.Downloads.Single().IsCompleted);
-        Refresh();
+        LoadSnapshot(service, store);
         // A later refresh of the emptied queue does not run the action a second time.
         Assert.Equal(new[] { "shutdown" }, done.Runs);
     }
